The e-mail queue can only be cancelled or retried one row at a time. The listing already marks which rows can be cancelled ('aguardando') or retried ('aguardando' or 'falhou'), but an operator who wants to act on dozens of failed or pending messages has to trigger each row separately, and each row opens its own connection. I want the repository to cancel or requeue a whole selection of e-mail ids in one call and report how many rows actually changed. The status rules stay exactly as they are for single rows, and the existing single-row calls keep their results.

Today CancelEmailAsync and RetryEmailAsync each take one FilaEmailID, open a connection, run one UPDATE guarded by a status check, and return whether any row was affected. Cancel only touches rows in 'aguardando'. Retry only touches rows in 'falhou': it sets them back to 'aguardando', makes ProximaTentativa the current UTC time, and clears ProcessandoDesde and UltimoErro. The queue listing in GetQueueAsync computes two bit columns from the same statuses, so the screen already knows which rows can be cancelled or retried. What is missing is a way to act on more than one of them at once.

The cost of the gap is plain from the code. Acting on a selection means one round trip and one connection per id, and nothing ties the calls together. If the caller loops and the fifth call throws, the first four are already committed and the rest are not. The caller also has to count the true results itself to say how many rows really changed.

I want two batch entry points, CancelEmailsAsync and RetryEmailsAsync. Each takes a sequence of ids and returns an int with the number of rows updated. They must follow exactly the same rules as the single-row methods. I don't want a second copy of each UPDATE that could drift from the first, so I move both statements into constants with an IN list placeholder. The single-row methods then call the batch forms with a one-element array and compare the count with zero. That way there is one SQL text per operation.

The statements keep their status guards word for word: Status='aguardando' for cancel, and Status='falhou' for retry with the same SET list as before. The only difference is FilaEmailID IN ({0}) in place of FilaEmailID=@Id. I fill the placeholder with string.Format and a list of generated parameter names, @Id0, @Id1 and so on. The ids themselves are always bound as parameters, and the retry text contains no other braces that string.Format could trip over.

One alternative would be a table-valued parameter. That needs a user-defined table type in the database, which is schema this repository does not create. Another would be a loop over the single-row command inside one transaction. That works, but it still costs one round trip per id. A parameterised IN list is the simplest choice that uses only SqlCommand and SqlParameter, which the file already relies on everywhere.

SQL Server refuses a command with more than 2100 parameters. So the shared helper, UpdateEmailsByIdAsync, splits the distinct ids into chunks of 1000 with Enumerable.Chunk and runs one command per chunk. All chunks share a single connection and a single transaction, in the same try/commit/catch-rollback-rethrow shape that FinishEmailAsync uses, and every command is given tx. If any chunk fails, nothing from the selection persists and the exception reaches the caller as it does today.

Repeated ids are removed with Distinct before the parameters are built. This is not just tidiness. SQL would ignore a duplicate inside an IN list anyway, but it would still take up parameter slots. It could also split one id across two chunks. After the first chunk changed that row's status, the second would find nothing to update, which gives the right count but is wasteful. An empty selection returns 0 at once and never opens a connection, so a caller can pass an empty list without a special case.

Here is an example. Take a selection of 10, 11, 11 and 12, where 10 is 'aguardando', 11 is 'falhou' and 12 is 'enviando' because a claim already took it. Today an operator calls CancelEmailAsync four times and gets true, false, false, false. That costs four connections and leaves the caller to count. Under the new code, CancelEmailsAsync reduces the selection to 10, 11 and 12 and runs one UPDATE with IN (@Id0,@Id1,@Id2). It cancels only row 10 and returns 1. RetryEmailsAsync on the same selection requeues only row 11 and also returns 1.

A second example checks the chunk bound. A selection of 2500 distinct ids becomes three commands with 1000, 1000 and 500 parameters, all inside one transaction. The return value is the sum of the three affected counts.

Concurrency with ClaimEmailAsync behaves as it does for single rows. The claim locks rows with UPDLOCK, READPAST and ROWLOCK and moves them to 'enviando'. A cancel racing with it either waits for the lock and then finds the row no longer 'aguardando', or updates it first. Either way the status guard decides, and the row is not counted if the claim won. Holding the batch in a transaction keeps those row locks until commit. That is bounded by the selection size and the same trade-off FinishEmailAsync already makes.

The single-row results must not change. CancelEmailAsync(id) now returns await CancelEmailsAsync(new[] { id }, ct) > 0. For an existing 'aguardando' row the count is 1, so the result is true. For a missing id or any other status the count is 0, so the result is false, exactly what rows > 0 gave before. RetryEmailAsync works the same way. The doc comments on both stay true as written, including the note that Tentativas is not reset on retry. I repeat that note on the batch retry, because a row that failed at 3 attempts and is requeued in bulk still goes back to 'falhou' after one more failure. The single-row calls now run inside a one-statement transaction. That adds one begin and one commit but changes no visible result.

The file header says CancelEmailAsync and RetryEmailAsync change only rows in one specific status. I extend that sentence to say the batch forms apply the same rule to a selection inside one transaction, so the summary stays accurate.

Tests should pin down a few things. A mixed selection changes only the rows in the guarded status and returns their count. Duplicate ids are counted once. An empty selection returns 0. A selection larger than one chunk updates every eligible row. A failure part-way through leaves every row unchanged. The single-row methods should also keep returning true for an eligible row and false for a missing or ineligible one.

Nothing else in the file has to move. The listings, the claim and the history writes are untouched. Probably the service layer or the screen will gain a call to the new methods, but that belongs to the callers and not to this repository.

@@ -4,7 +4,8 @@
  * connection through OpenAsync and disposes it before returning. E-mail queue rows follow a status
  * cycle: ClaimEmailAsync moves ready 'aguardando' rows to 'enviando', then FinishEmailAsync sets
  * each to 'aceito' or back to 'aguardando'/'falhou' and writes a history row. CancelEmailAsync and
- * RetryEmailAsync change only rows already in one specific status. The queue and history listings
+ * RetryEmailAsync change only rows already in one specific status, and their batch forms apply the
+ * same rule to a whole selection of ids inside one transaction. The queue and history listings
  * merge the e-mail and WhatsApp tables under one set of filters.
  */
 using System.Data;
@@ -99,33 +100,42 @@
         return result;
     }
 
+    // The batch updates put their parameter list in place of {0}. Each keeps the status check of
+    // its single-row form, so rows in any other status are left alone.
+    const string CancelEmailsSql = "UPDATE dbo.DisparosFilaEmail SET Status='cancelado' WHERE Status='aguardando' AND FilaEmailID IN ({0})";
+    const string RetryEmailsSql = @"UPDATE dbo.DisparosFilaEmail SET Status='aguardando',ProximaTentativa=SYSUTCDATETIME(),
+ProcessandoDesde=NULL,UltimoErro=NULL WHERE Status='falhou' AND FilaEmailID IN ({0})";
+
     /// <summary>
     /// Cancels only while the row is still 'aguardando'. It returns false when the id does not
     /// exist or the row is in another status, for example already claimed as 'enviando'.
     /// </summary>
-    public async Task<bool> CancelEmailAsync(long id, CancellationToken ct = default)
-    {
-        using var cn = await OpenAsync(ct);
-        using var cmd = new SqlCommand("UPDATE dbo.DisparosFilaEmail SET Status='cancelado' WHERE FilaEmailID=@Id AND Status='aguardando'", cn);
-        cmd.Parameters.AddWithValue("@Id", id);
-        int rows = await cmd.ExecuteNonQueryAsync(ct);
-        return rows > 0;
-    }
+    public async Task<bool> CancelEmailAsync(long id, CancellationToken ct = default) =>
+        await CancelEmailsAsync(new[] { id }, ct) > 0;
+
+    /// <summary>
+    /// Batch form of CancelEmailAsync for a selection taken from the queue listing. It returns how
+    /// many rows were cancelled. Repeated ids count once, and ids that do not exist or whose row is
+    /// no longer 'aguardando' are skipped without failing the rest.
+    /// </summary>
+    public Task<int> CancelEmailsAsync(IEnumerable<long> ids, CancellationToken ct = default) =>
+        UpdateEmailsByIdAsync(CancelEmailsSql, ids, ct);
 
     /// <summary>
     /// Requeues only 'falhou' rows and makes them due immediately for the next claim. Tentativas is
     /// not reset: a row that failed at 3 is claimed as 4, and one more failure sends it straight
     /// back to 'falhou'.
     /// </summary>
-    public async Task<bool> RetryEmailAsync(long id, CancellationToken ct = default)
-    {
-        using var cn = await OpenAsync(ct);
-        using var cmd = new SqlCommand(@"UPDATE dbo.DisparosFilaEmail SET Status='aguardando',ProximaTentativa=SYSUTCDATETIME(),
-ProcessandoDesde=NULL,UltimoErro=NULL WHERE FilaEmailID=@Id AND Status='falhou'", cn);
-        cmd.Parameters.AddWithValue("@Id", id);
-        int rows = await cmd.ExecuteNonQueryAsync(ct);
-        return rows > 0;
-    }
+    public async Task<bool> RetryEmailAsync(long id, CancellationToken ct = default) =>
+        await RetryEmailsAsync(new[] { id }, ct) > 0;
+
+    /// <summary>
+    /// Batch form of RetryEmailAsync. Only 'falhou' rows in the selection are requeued and made due
+    /// immediately, and the return value is how many were. As with a single retry, Tentativas is
+    /// not reset, so a requeued row that fails once more goes straight back to 'falhou'.
+    /// </summary>
+    public Task<int> RetryEmailsAsync(IEnumerable<long> ids, CancellationToken ct = default) =>
+        UpdateEmailsByIdAsync(RetryEmailsSql, ids, ct);
 
     /// <summary>
     /// A single statement claims up to take due rows in FilaEmailID order. UPDLOCK with READPAST
@@ -190,6 +200,43 @@
         catch { tx.Rollback(); throw; }
     }
 
+    // SQL Server accepts at most 2100 parameters in one command, so ids are sent in chunks well
+    // below that limit.
+    const int EmailIdChunkSize = 1000;
+
+    /// <summary>
+    /// Runs sqlTemplate once per chunk of distinct ids, with {0} replaced by that chunk's parameter
+    /// names, and returns the sum of the affected rows. All chunks share one transaction, so a
+    /// failure in any of them leaves every row of the selection as it was. An empty selection
+    /// returns 0 without opening a connection.
+    /// </summary>
+    async Task<int> UpdateEmailsByIdAsync(string sqlTemplate, IEnumerable<long> ids, CancellationToken ct)
+    {
+        long[] distinct = ids.Distinct().ToArray();
+        if (distinct.Length == 0) return 0;
+        int total = 0;
+        using var cn = await OpenAsync(ct);
+        using var tx = cn.BeginTransaction();
+        try
+        {
+            foreach (long[] chunk in distinct.Chunk(EmailIdChunkSize))
+            {
+                var names = new string[chunk.Length];
+                using var cmd = new SqlCommand { Connection = cn, Transaction = tx };
+                for (int i = 0; i < chunk.Length; i++)
+                {
+                    names[i] = "@Id" + i;
+                    cmd.Parameters.AddWithValue(names[i], chunk[i]);
+                }
+                cmd.CommandText = string.Format(sqlTemplate, string.Join(",", names));
+                total += await cmd.ExecuteNonQueryAsync(ct);
+            }
+            tx.Commit();
+        }
+        catch { tx.Rollback(); throw; }
+        return total;
+    }
+
     /// <summary>
     /// Lists every receivable that is neither cancelled nor settled, with its person's contact
     /// data. The company falls back from EmpresaOrigemID to EmpresaID, then to 0. Bloqueado is set
